The glitch controller switches each camera effect hard on or hard off whenever its intensity field changes. Setting an intensity from 1 to 0 kills the effect in a single frame, and raising it from 0 snaps straight to full strength. Nothing can be driven gradually without a script tweening the fields by hand every frame. I want each effect to ease toward its requested intensity at configurable fade-in and fade-out rates (fadeInSpeed, fadeOutSpeed, in units per second). An effect should stay on until it has fully faded out. With both rates at zero, behaviour must stay exactly as it is today.

Right now CheckIntensities runs every frame and treats the four public floats, flipInt, dispInt, colorInt and comboInt, as the final word. For each one it tests `!= 0`, sets the matching public bool and the component's `enabled` flag, and then copies the raw float into the effect's `intensity`. That is a direct mirror. The visible result on screen changes in exactly the frame the field changes, so every transition is a cut.

For a glitch effect that is the main weakness. A burst of displacement or colour shift that disappears in one frame reads as a hitch rather than as an effect. The only way around it today is for every caller to animate the intensity fields itself. The controller is already the single place that runs every frame and owns the link between the fields and the components, so the easing belongs here.

I want to keep the public fields as they are. They become targets. Next to them I keep a private applied value per effect: flipCurrent, dispCurrent, colorCurrent and comboCurrent. Each frame the applied value moves toward its target, and everything downstream (the `!= 0` tests, the bools, `enabled` and `intensity`) reads the applied value instead of the raw field. That leaves the four existing if/else blocks almost unchanged; only their conditions switch from the target to the applied value. The intensity copies at the end likewise hand over the applied value.

For the stepping I use Mathf.MoveTowards. It comes from UnityEngine, which the file already imports. I scale the step by Time.deltaTime so the speeds mean intensity units per second, independent of frame rate. MoveTowards clamps to the target, so the applied value lands exactly on it. That matters because the enable test is an exact `!= 0` comparison: once a fade-out finishes, the value is exactly 0 and the effect gets disabled. A lerp toward zero would never quite arrive and would leave the effect running forever at a tiny intensity.

I split the rate into fadeInSpeed and fadeOutSpeed. For a glitch the onset is usually meant to be sharp and the tail soft, so one shared speed would be too limiting. A small helper, Approach, picks which speed applies by comparing magnitudes. If `Mathf.Abs(target)` is larger than `Mathf.Abs(current)`, it uses the fade-in speed, otherwise the fade-out speed. Comparing magnitudes rather than signed values keeps this correct even if someone drives an effect with a negative intensity. Whether these effects accept negatives I would still have to check, but the controller never forbade them. If the chosen speed is zero or less, Approach returns the target directly. Both fields default to 0f, so an unconfigured controller behaves exactly as today, which protects the existing scene setup and the prototype tests that look the component up.

Startup is the other place that needs a decision. If the applied values started at 0, a scene that ships with, say, comboInt at 1 would fade the glitch in over its first frames. That is a behaviour change nobody asked for. So Start, after fetching the four components, seeds each applied value from its public field. The example scene adds the component at runtime and probably sets the fields right after AddComponent. Start runs before the first Update, so it will most likely pick those values up too and begin at them rather than fading.

One consequence callers will notice is that flipOn, displaceOn, colorOn and comboOn now report whether the effect is actually running, and that can outlast its target during a fade-out. Setting flipInt to 0 with a nonzero fadeOutSpeed leaves flipOn true until the tail ends. I think that is the honest reading of the header comment, which says the booleans mirror the enabled states. I update the header to say that effects stay enabled while their applied intensity is nonzero and that intensities ease at the two speeds. I also fix the comment above the intensity copies, since what gets copied is now the applied value.

A worked example: fadeOutSpeed is 2 and deltaTime is 0.1. flipInt drops from 1 to 0. Today, in that same frame, flipOn is false, the flip component is disabled, and its intensity is 0. With the new lines, Approach picks the fade-out speed because 0 is smaller in magnitude than 1. It steps by 2 × 0.1 = 0.2, so flipCurrent becomes 0.8, flipOn stays true, the component stays enabled, and it receives 0.8. Three frames later it receives 0.2. On the fifth it lands on exactly 0 and the effect is disabled. Going the other way with fadeInSpeed 0, raising colorInt from 0 to 0.6 gives colorCurrent 0.6 immediately, the same as now.

One edge case is a target that crosses zero, for example from 0.5 to -0.5. The magnitudes are equal, so the fade-out speed applies and the value travels through zero. If a step lands exactly on 0, the effect is disabled for that one frame and re-enabled on the next. I accept that, because zero really is the applied intensity at that moment. Another edge case is retargeting mid-fade: if comboInt goes back up while comboCurrent is still falling, the next frame simply uses the fade-in speed from wherever comboCurrent is. There is no stored fade state to get stuck. Effects stay enabled purely because their applied value is nonzero, so no extra bookkeeping is needed.

I considered collapsing the four if/else blocks into a helper over Behaviour. The four effect classes have no shared type for `intensity`, though, and the feature does not need that refactor. Keeping the blocks and changing only what they read keeps the change focused and easy to compare with the old behaviour.

Tests should pin down the defaults first. With both speeds at 0, setting a field should update `enabled`, the bool and `intensity` in the same Update, exactly as now. With a fadeOutSpeed set, a test should check that after dropping an intensity to 0 the effect stays enabled with a decreasing intensity, and becomes disabled with intensity exactly 0 once enough time has passed. Another should check that a value present before Start is applied at full strength on the first frame rather than faded in.

@@ -1,7 +1,8 @@
 /*
- * Every frame, turns four camera effects on or off to match their public intensity fields,
- * enabling each one only while its value is nonzero. It copies each value into its effect's
- * intensity, and the public booleans mirror the enabled states.
+ * Every frame, turns four camera effects on or off to match their public intensity fields.
+ * The intensity handed to each effect eases toward its public value at fadeInSpeed or
+ * fadeOutSpeed units per second (instantly when a speed is zero or less), and each effect stays
+ * enabled while its applied intensity is nonzero. The public booleans mirror the enabled states.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
         public float colorInt;
         public float comboInt;
 
+        // How fast the applied intensities move toward the values above, in intensity units per
+        // second. Zero or less means the change is applied at once.
+        public float fadeInSpeed = 0f;
+        public float fadeOutSpeed = 0f;
+
+        // Intensities actually handed to the effects; they trail the public values while fading.
+        float dispCurrent;
+        float flipCurrent;
+        float colorCurrent;
+        float comboCurrent;
+
         public bool displaceOn;
         public bool flipOn;
         public bool colorOn;
@@ -32,6 +44,13 @@
         colorScript = GetComponent<ColorEffect>();
         dispScript = GetComponent<DisplaceEffect>();
         comboScript = GetComponent<GlitchEffect>();
+
+        // Begin at the configured values so a glitch set up beforehand is not faded in on the
+        // first frames.
+        dispCurrent = dispInt;
+        flipCurrent = flipInt;
+        colorCurrent = colorInt;
+        comboCurrent = comboInt;
 	}
 	
 	void Update () {
@@ -44,7 +63,13 @@
         
 
 
-        if (flipInt != 0)
+        flipCurrent = Approach(flipCurrent, flipInt);
+        dispCurrent = Approach(dispCurrent, dispInt);
+        colorCurrent = Approach(colorCurrent, colorInt);
+        comboCurrent = Approach(comboCurrent, comboInt);
+
+        // An effect stays enabled until its applied intensity has faded all the way to zero.
+        if (flipCurrent != 0)
         {
             flipOn = true;
             flipScript.enabled = true;
@@ -55,7 +80,7 @@
             flipScript.enabled = false;
         }
 
-        if (dispInt != 0)
+        if (dispCurrent != 0)
         {
             displaceOn = true;
             dispScript.enabled = true;
@@ -66,7 +91,7 @@
             dispScript.enabled = false;
         }
 
-        if (colorInt != 0)
+        if (colorCurrent != 0)
         {
             colorOn = true;
             colorScript.enabled = true;
@@ -77,7 +102,7 @@
             colorScript.enabled = false;
         }
 
-        if (comboInt != 0)
+        if (comboCurrent != 0)
         {
             comboOn = true;
             comboScript.enabled = true;
@@ -88,13 +113,25 @@
             comboScript.enabled = false;
         }
 
-        // Intensities are copied even to disabled effects, so the value is already in place when
-        // an effect is turned on.
-        comboScript.intensity = comboInt;
-        flipScript.intensity = flipInt;
-        colorScript.intensity = colorInt;
-        dispScript.intensity = dispInt;
+        // Applied intensities are copied even to disabled effects, so the value is already in
+        // place when an effect is turned on.
+        comboScript.intensity = comboCurrent;
+        flipScript.intensity = flipCurrent;
+        colorScript.intensity = colorCurrent;
+        dispScript.intensity = dispCurrent;
 
+    }
+
+    // Moves an applied intensity toward its target, using the fade-in speed while its magnitude
+    // grows and the fade-out speed while it shrinks.
+    float Approach(float current, float target)
+    {
+        float speed = Mathf.Abs(target) > Mathf.Abs(current) ? fadeInSpeed : fadeOutSpeed;
+        if (speed <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
     }
 
 
